The mail tests only ever read the mail list during the session in which mails were taken or deleted. Nothing checks that a removal lasts: that the mail screen, opened again after leaving it or after signing in again under the same name, still lists only the remaining mails with the right counter. This matters most for the failed reply on an already-taken mail, and for an empty list. The mail-opening step is also tied to a new character's three mails, which makes every later reading impossible. The suite should cover these cases.

Today `OpenMail` clicks `Btn_Email` and waits until a `MailView` is found and `Rows().Length == 3`. Its comment gives the reason: a new character starts with three mails, and waiting for all three keeps a half-filled list from being read. That fixed three is fine for the first opening of a fresh character. It makes the helper useless for any later opening, because once a mail has been taken the list never holds three rows again, and the wait would simply time out.

So every mail test reads the list only on the screen it opened first, after the clicks that removed rows. `TakingAttachmentRemovesMailAndFillsBag` checks that the counter drops from "3/20" to "2/20" and that "新手奖励" is gone from `Rows()`. `DeletingRemovesMailAndFailedReplyKeepsList` asks for the already-taken welcome mail again through `MailController.Instance.GetMail(vo)` and checks the counter and the row count on the same open screen. `MailRedDotGoesWithLastMail` takes all three and checks that the dot goes off. None of them asks whether the list the client rebuilds later agrees with what was shown. A client that removed the row only from the open grid, while its model or the server still held the mail, would pass all three tests.

The first need is therefore an option on `OpenMail`: how many rows to wait for. I give it an optional `count` parameter that defaults to 3. Every existing call, `OpenMail(hud)` and `OpenMail(Game.Login())`, keeps its meaning, and a test that has already taken mails passes the number it expects to be left. The wait keeps its shape and compares `Rows().Length == count` instead of the literal 3. The comment about the three starting mails becomes untrue as written, so I rewrite it to say that three is the default for a new character and that a test which has already taken some passes how many should remain.

I thought about leaving `OpenMail` alone and writing a second helper for reopening. That would duplicate the click, the settle waits and the wait condition, and the two would drift apart. A defaulted parameter is the smallest change that lets the same helper serve both cases, and its default keeps the documented behaviour for fresh characters.

Next comes a way off the mail screen. The bag test already shows the route: `Game.Click(hud.Btn_Index)` and then waiting for `CombatUIController.Instance.IsShowingCombat`. I wrap that, with the same half-second settle wait `OpenMail` uses before a click, into a small static helper beside `OpenMail`. It is only worth writing because three tests now need it. I do not assert that the `MailView` is gone after the switch, because I am not sure whether the screen is destroyed or only hidden. That matters less than it might seem: `OpenMail` then waits for an active `MailView` with exactly `count` rows, and `Rows()` leaves out inactive rows, so a stale list with the wrong number of rows could not satisfy the wait.

In `TakingAttachmentRemovesMailAndFillsBag` the creation times are pinned with `SetMailField`, so the order after reopening is known. Before the take, the rows read "开服补偿", "欢迎来到游戏", "新手奖励". After taking "新手奖励", going back to combat and calling `OpenMail(hud, 2)`, the rows must read exactly "开服补偿", "欢迎来到游戏" and the counter must read "2/20". Under the present code that reading cannot be written at all, because `OpenMail(hud)` would wait for three rows that never come. I compare the full ordered titles rather than only the absence of one title, since the ordering is known here and the stricter check costs nothing.

The deleting test is the case that needs this most. Its point is that a failed reply for an already-taken mail must not disturb the list, and today that is judged only on the open screen, one second after the reply. If the client handled the failed reply by quietly putting the mail back into its model, the open grid might still show two rows while the next opening shows three. So after the existing checks I go back to combat and reopen with a count of two. Then I assert "2/20" and that "欢迎来到游戏" is not among the rows. For that the test needs the `HUDView` it currently passes straight into `OpenMail(Game.Login())`, so I keep it in a local `hud` first. This is the only change to the test's existing lines, and it changes nothing it checks.

For `MailRedDotGoesWithLastMail`, the empty list is the edge case. With `count` at 0 the wait becomes "a `MailView` is found and it has no active rows". After all three mails are taken, going back to combat and reopening must give that, with the counter at "0/20", following the same mails-over-20 pattern the other tests read. The dot must also still be off, so the empty reopen cannot turn it back on. The existing final `Assert.False` on the dot stays where it is, and the new checks follow it.

The server's side still needs a test of its own. Going back to combat and reopening probably reads the client's model again, not the server. So I add one more test: take "新手奖励", wait for "2/20", then sign in again under the same name with `SocialTests.SignIn(UserModel.Instance.UserName)`, as `PendingGuideShowsUntilUpdateGuideMarksIt` already does to see what the server kept. Signing in probably reloads the mails from the server. After that, `OpenMail` on the returned `hud` with a count of two, a "2/20" counter, and no "新手奖励" row show that the removal reached the server. Because two mails remain, `Tips(hud, "EmailBtn", "HUD_EmailBtn")` must still be true on the new HUD, which matches the rule the red-dot test pins down, that the dot goes off only with the last mail.

I read the mail screen from the `MailView` that `OpenMail` returns after each reopening, and I do not keep the earlier one. If the screen is rebuilt, the old reference could point at a destroyed or hidden object whose `MailNum` text is stale. This is the same care the red-dot HUD test takes when it reads `HUDController.Instance.View` rather than the earlier `hud`.

I checked the existing checks against the new default. `OpenMail(hud)` in the red-dot test and the attachment test, and the deleting test's first opening, still wait for three rows. No assertion is dropped or relaxed. The only existing line whose text changes, apart from the helper's own comment, signature and wait condition, is the deleting test's first line, which is split so that `hud` is named.

The time cost is small. Each reopening adds three half-second settle waits and a wait for combat, and the sign-in test costs about as much as the sign-in already done in the guide test. I keep the new asserts in the order the screens appear, as the level-up test does with its dialogs, so a failure points at the first reading that went wrong rather than at a later one that depended on it.

@@ -215,15 +215,24 @@
             return Object.FindObjectOfType<MailView>().GridPanel.GetComponentsInChildren<MailDetail>();
         }
 
-        static MailView OpenMail(HUDView hud)
+        static MailView OpenMail(HUDView hud, int count = 3)
         {
             Player.Wait(0.5f);
             Game.Click(hud.Btn_Email);
-            // A new character starts with three mails; waiting for all three keeps a half-filled
-            // list from being read.
-            Assert.True(Game.WaitFor(() => Object.FindObjectOfType<MailView>() != null && Rows().Length == 3));
+            // A new character starts with three mails, which is the default count; a test that has
+            // already taken some passes how many should be left. Waiting for exactly that many
+            // keeps a half-filled list from being read.
+            Assert.True(Game.WaitFor(() => Object.FindObjectOfType<MailView>() != null && Rows().Length == count));
             Player.Wait(0.5f);
             return Object.FindObjectOfType<MailView>();
+        }
+
+        /// <summary>Leaves the mail screen for combat through Btn_Index, as the bag test does.</summary>
+        static void BackToCombat(HUDView hud)
+        {
+            Player.Wait(0.5f);
+            Game.Click(hud.Btn_Index);
+            Assert.True(Game.WaitFor(() => Galletor.Hunter.Controller.CombatUI.CombatUIController.Instance.IsShowingCombat));
         }
 
         /// <summary>A pointer click on that row's button (rows share one name, so a path would reach the first).</summary>
@@ -257,12 +266,20 @@
             Assert.True(Game.WaitFor(() => mail.MailNum.text == "2/20"));
             Assert.DoesNotContain(Rows(), r => r.TitleText.text == "新手奖励");
             Assert.Equal(stones + 5, PackageModel.Instance.GetItemNumById(30001));
+            // Leaving the screen and opening it again must list only the two mails left, still
+            // newest first, with the same counter; the view is read again from OpenMail in case
+            // the screen was rebuilt.
+            BackToCombat(hud);
+            mail = OpenMail(hud, 2);
+            Assert.Equal(new[] { "开服补偿", "欢迎来到游戏" }, Rows().Select(r => r.TitleText.text));
+            Assert.Equal("2/20", mail.MailNum.text);
         }
 
         [Fact]
         public void DeletingRemovesMailAndFailedReplyKeepsList()
         {
-            MailView mail = OpenMail(Game.Login());
+            HUDView hud = Game.Login();
+            MailView mail = OpenMail(hud);
             MailDetail welcome = Rows().First(r => r.TitleText.text == "欢迎来到游戏");
             // The private _vo record is read by reflection before the row is removed, so the same
             // mail can be requested again after it is gone.
@@ -276,6 +293,12 @@
             Player.Wait(1f);
             Assert.Equal("2/20", mail.MailNum.text);
             Assert.Equal(2, Rows().Length);
+            // The failed reply must not have put the mail back into the client's list either:
+            // opening the screen again still finds two rows and no welcome mail.
+            BackToCombat(hud);
+            mail = OpenMail(hud, 2);
+            Assert.Equal("2/20", mail.MailNum.text);
+            Assert.DoesNotContain(Rows(), r => r.TitleText.text == "欢迎来到游戏");
         }
 
         [Fact]
@@ -293,6 +316,28 @@
             Take("欢迎来到游戏");
             Assert.True(Game.WaitFor(() => Rows().Length == 0));
             Assert.False(Tips(hud, "EmailBtn", "HUD_EmailBtn"));
+            // An empty list opens as well: no rows, the counter at 0/20, and the dot stays off.
+            BackToCombat(hud);
+            MailView mail = OpenMail(hud, 0);
+            Assert.Equal("0/20", mail.MailNum.text);
+            Assert.False(Tips(hud, "EmailBtn", "HUD_EmailBtn"));
+        }
+
+        [Fact]
+        public void TakenMailStaysGoneAfterSigningInAgain()
+        {
+            HUDView hud = Game.Login();
+            MailView mail = OpenMail(hud);
+            Take("新手奖励");
+            Assert.True(Game.WaitFor(() => mail.MailNum.text == "2/20"));
+            // Signing in again under the same name reloads the mails, so the list read afterwards
+            // shows what the server kept rather than the client's own copy.
+            hud = SocialTests.SignIn(UserModel.Instance.UserName);
+            mail = OpenMail(hud, 2);
+            Assert.Equal("2/20", mail.MailNum.text);
+            Assert.DoesNotContain(Rows(), r => r.TitleText.text == "新手奖励");
+            // Two mails remain, so the mail dot on the new HUD is still on.
+            Assert.True(Tips(hud, "EmailBtn", "HUD_EmailBtn"));
         }
     }
 }
